The demo desert only ever gets two kinds of scenery, rocks and bushes, and both are low to the ground and drawn at most 400 m out. There is nothing tall that stands out at a distance. The scenery generator is also never exercised with more than two categories. Please add a sparse, tall cactus category that grows only in the first biome channel. Rocks and bushes must stay exactly as they are.

The map's objGenScript gets two categories today. Rocks have offset 0, a 20 m grid, and are drawn from 100 to 400 m. Bushes have offset 1, a 12 m grid, and are drawn from 80 to 250 m. Their prefabs come from Scenery(name, rock), which can only produce one of two box sizes: 2 x 1.5 x 2 for a rock or a 1 m cube for a bush. So a third kind of object with its own shape can't be made without a third hard-coded branch. No scenery prefab is taller than 1.5 m, and the only biome channel with a noise layer gets no scenery of its own.

I'll have Scenery take the box size directly, next to the existing rock flag. The flag still decides whether randomRock is added, so rocks remain the only randomised shape. The rock and bush calls pass their current sizes explicitly, so their prefabs come out identical. I considered adding an enum or another bool branch. Passing the size is simpler, though, and it keeps the centring rule (raise by half the height) in one place for any shape. The doc comment above Scenery describes the two fixed sizes, so it has to change, and the centre comment gets the cactus as a second example.

The new category is called "cacti" and uses offset 2, so its random stream is distinct from those of rocks and bushes. Its prefab is a 0.6 x 3 x 0.6 box. It uses a 30 m grid so cacti stay sparse, and it is drawn from 150 to 600 m because tall objects should appear earlier than low ones. Its biome multipliers are 1, 0, 0, so it grows in the first channel only. Its top chance is 0.08. Category turns that into a range of 0.04 to 0.08 and applies the shared random scale of 0.7 to 1.4, so placed cacti are about 2.1 to 4.2 m tall. I append it after bushes, so index 0 and index 1 of obj.categories still refer to rocks and bushes. Tests that probably look categories up by index keep working.

Here are two examples. Scenery("Rock", new Vector3(2, 1.5f, 2), true) gives the same box as before: size 2 x 1.5 x 2, centre y 0.75, and a randomRock. Scenery("Cactus", new Vector3(0.6f, 3, 0.6f), false) gives centre y 1.5, so the box rests on the pivot, and it has no randomRock. What callers will notice is that obj.categories now has three entries instead of two, and that a "Cactus" prefab sits under the inactive holder. Scenery is private, so no other file calls it with the old signature.

A test should build a scene and check three things. There should be three categories, with "cacti" last. Its prefab's BoxCollider should be 3 m high with centre y 1.5. Its biome multipliers should be zero in the second and third channels. It would also be worth checking that rocks and bushes keep their grid sizes and draw limits.

@@ -115,10 +115,14 @@
         obj.terrain = tset; obj.chunkDivider = 4; obj.tileSize = 100; obj.placePerFrame = 20; obj.removePerFrame = 20; obj.globalChanceMultiplier = 1;
         // Rocks use a 20 m grid and are drawn between 100 and 400 m. Their biome multipliers are
         // 1, 0.5 and 0.4, and their top chance is 0.15.
-        obj.categories.Add(Category("rocks", 0, Scenery("Rock", true), 20, 100, 400, new List<float> { 1f, 0.5f, 0.4f }, 0.15f));
+        obj.categories.Add(Category("rocks", 0, Scenery("Rock", new Vector3(2, 1.5f, 2), true), 20, 100, 400, new List<float> { 1f, 0.5f, 0.4f }, 0.15f));
         // Bushes use a 12 m grid and are drawn between 80 and 250 m. They are strongest in the
         // third biome channel and have a top chance of 0.2.
-        obj.categories.Add(Category("bushes", 1, Scenery("Bush", false), 12, 80, 250, new List<float> { 0.3f, 0.1f, 1f }, 0.2f));
+        obj.categories.Add(Category("bushes", 1, Scenery("Bush", new Vector3(1, 1, 1), false), 12, 80, 250, new List<float> { 0.3f, 0.1f, 1f }, 0.2f));
+        // Cacti use a sparse 30 m grid and, being tall, are drawn between 150 and 600 m. They grow
+        // only in the first biome channel and have a top chance of 0.08. Added last, so rocks and
+        // bushes keep indices 0 and 1.
+        obj.categories.Add(Category("cacti", 2, Scenery("Cactus", new Vector3(0.6f, 3, 0.6f), false), 30, 150, 600, new List<float> { 1f, 0f, 0f }, 0.08f));
         // Each generator is registered on the map once, so index 0 of each list refers to these.
         map.terrainGenSettings.Add(tset);
         map.terrainGen.Add(tgen);
@@ -179,15 +183,16 @@
     }
 
     /// <summary>
-    /// Rocks get a 2 x 1.5 x 2 box and a randomRock. Bushes get a 1 m cube.
+    /// A scenery prefab: a box of the given size resting on the pivot. Rocks (2 x 1.5 x 2) also get
+    /// a randomRock; bushes use a 1 m cube and cacti a 0.6 x 3 x 0.6 box.
     /// </summary>
-    static GameObject Scenery(string name, bool rock)
+    static GameObject Scenery(string name, Vector3 size, bool rock)
     {
         var g = Prefab(name);
         var box = Add<BoxCollider>(g);
-        box.size = rock ? new Vector3(2, 1.5f, 2) : new Vector3(1, 1, 1);
+        box.size = size;
         // The centre is raised by half the height so the box rests on the pivot, e.g. 0.75 m for a
-        // rock.
+        // rock and 1.5 m for a cactus.
         box.center = new Vector3(0, box.size.y * 0.5f, 0);
         if (rock) Add<randomRock>(g);
         return g;
